The two material-centring actions put X in the wrong place whenever the material does not start at zero. With Position 10 and Size 30 the material runs from 10 to 40, yet the stored X offset becomes 20 instead of 25. Both actions should set X to the true middle of the material for any Position, because work set up from that offset is otherwise off centre. Z and Y should stay as they are.

Both ApplyMaterialCenterX and ApplyMaterialCenterY build X as (material.Position + material.Size) / 2.0. That expression halves the start of the material along with its extent. The Z line in ApplyMaterialCenterX adds Size to Position to get the far edge, so the material spans Position to Position + Size, and its middle is Position plus half of Size. The two formulas differ by half of Position, which means they agree only when Position is zero. The comment above the first calculation already admits this, and the summary's example records the off-centre value as though it were intended.

With Position 10 and Size 30, the present lines give X 20, while the middle of the span from 10 to 40 is 25. With Position -15 and Size 30 the span is centred on the origin, yet the present lines give 7.5. Halving only Size gives 25 in the first case and 0 in the second. With Position 0 and Size 30 both forms give 15, so a setup whose material starts at zero sees no difference, which makes the fault easy to overlook.

The other reading would be that Size is really the far edge coordinate, in which case halving the sum would be right. The Z calculation rules that out: it uses Position plus Size as the far edge, and that would make no sense if Size were already an end coordinate. So I correct X and leave Z alone. I also keep the arithmetic on AxisScalar instead of converting to double first, since the present code already adds two such values and divides the result by 2.0; dividing Size by itself should rely on the same operator. Reading Position and Size into locals before the AxisMotion is built lets X and Z in ApplyMaterialCenterX come from the same pair of values, so the relation between middle and far edge is plain to read.

ApplyMaterialCenterY needs the same correction, because its summary says X is computed as in the other handler. If only one were corrected, the two actions would disagree on X for the same material. Its Z remains Position itself, and Y remains AxisScalar.Zero in both. The summaries and the comment on the division have to follow, since their examples and their remark about a zero Position would otherwise be false. An offset that somebody stored earlier with the old formula is not recalculated; the action has to be chosen again for the material to be centred.

A test should pin X with a nonzero Position, since a zero one cannot tell the formulas apart. Position 10 and Size 30 should give (25, 0, 40) from ApplyMaterialCenterX and (25, 0, 10) from ApplyMaterialCenterY. A negative start such as -15 with Size 30 should give X 0 from both, with Z 15 and -15 respectively. A Size of zero is a useful limit as well: X should then equal Position, where the present lines give half of it.

@@ -334,8 +334,8 @@
     }
         
     /// <summary>
-    /// X is half the sum of Position and Size, and Z is that sum. Example: Position 10 and Size 30
-    /// give X 20 and Z 40; Y stays zero.
+    /// X is the middle of the material, Position plus half of Size, and Z is its far edge, Position
+    /// plus Size. Example: Position 10 and Size 30 give X 25 and Z 40; Y stays zero.
     /// </summary>
     private void ApplyMaterialCenterX(Object sender, System.EventArgs e)
     {
@@ -350,13 +350,12 @@
             return;
         }
         
-        // The division applies to the sum, so X is the midpoint between Position and Position +
-        // Size only when Position is zero.
-        AxisMotion value = new AxisMotion((material.Position + material.Size) / 2.0, AxisScalar.Zero, AxisScalar.Zero, UNITS.Millimeters);
+        // Only Size is halved, so X is the midpoint between Position and Position + Size for any
+        // Position, including a negative one.
         AxisScalar position = material.Position;
-        double num = position.ToDouble(UNITS.Millimeters);
         AxisScalar size = material.Size;
-        value.SetZ(num + size.ToDouble(UNITS.Millimeters));
+        AxisMotion value = new AxisMotion(position + (size / 2.0), AxisScalar.Zero, AxisScalar.Zero, UNITS.Millimeters);
+        value.SetZ(position.ToDouble(UNITS.Millimeters) + size.ToDouble(UNITS.Millimeters));
         AppSettings.Current().SetAxisOffset(value);
         
         // Update
@@ -382,8 +381,8 @@
     }
         
     /// <summary>
-    /// X is computed as in ApplyMaterialCenterX, but Z is Position itself. Example: Position 10 and
-    /// Size 30 give X 20 and Z 10; Y stays zero.
+    /// X is the middle of the material as in ApplyMaterialCenterX, but Z is Position itself.
+    /// Example: Position 10 and Size 30 give X 25 and Z 10; Y stays zero.
     /// </summary>
     private void ApplyMaterialCenterY(Object sender, System.EventArgs e)
     {
@@ -398,10 +397,11 @@
             return;
         }
         
-        AxisMotion value = new AxisMotion((material.Position + material.Size) / 2.0, AxisScalar.Zero, AxisScalar.Zero, UNITS.Millimeters);
+        // Same midpoint as in ApplyMaterialCenterX: only Size is halved, never Position.
         AxisScalar position = material.Position;
-        double num = position.ToDouble(UNITS.Millimeters);
-        value.SetZ(num);
+        AxisScalar size = material.Size;
+        AxisMotion value = new AxisMotion(position + (size / 2.0), AxisScalar.Zero, AxisScalar.Zero, UNITS.Millimeters);
+        value.SetZ(position.ToDouble(UNITS.Millimeters));
         AppSettings.Current().SetAxisOffset(value);
         
         // Update
